When auditing a store requisition fails because sellable stock is short, the error only names the bill, line numbers and material and says the total is insufficient. The user cannot tell how much was needed, how much was left, or whether other bills in the same audit had already used the stock. A material with no stock figure at all reads exactly the same.

Keep the present wording, and follow it with the quantities that explain the failure, including each line's share when several lines are combined. Which bills pass or fail must not change.

ValidateOp already has the numbers a user needs at the moment it decides a group is short: the summed base quantity of the group and the balance in conDicSaleQty. It compares them and then calls AddValidateInfo with only the sequence text, the material number and the material name. The quantities are dropped at that call, so the message can only say that the total sellable quantity is insufficient.

There is a second loss of information in the same method. When the cache has no entry for the organisation and master id, isContrainst stays false and the very same AddValidateInfo call is made. A material for which nothing came back is therefore worded like one that is one unit short. Those two situations probably call for different action, so the message should tell them apart.

The third gap lies in the cache itself. Its value is a bare decimal, and a passing bill overwrites it with a smaller one. After that the figure first received is gone, and nothing can say that the stock was there but an earlier bill took it. When several bills are audited together this is the most confusing case, because a user who looks up the stock may see a figure that seems to be enough.

Take a concrete run. The service reports 10 for one organisation and master id. The first bill needs 4, passes, and the cache goes from 10 to 6. The second bill has that material on sequence 1 for 3 and on sequence 3 for 4, so its group needs 7. Six is less than seven and it fails. Today the message names sequences 1,3 and the material, ends with 总可售数量不足！ and gives no figure.

With the new lines the same bill fails at the same point, and the same sentence is followed by 本次需求基本数量7（序号1：3，序号3：4），剩余可售数量6，缺少1；查询到的可售数量为10，本次审核中前面的单据已占用4。 The user can read that one unit is missing and that another bill in the audit accounts for the gap. They can also see which line to reduce.

To carry this I need more than one decimal per cache entry. I could put a second dictionary next to conDicSaleQty for the first reported figures, but then two collections have to be seeded and cleared in step, and the comment on the field already ties clearing to the first bill. One entry holding both figures cannot drift apart, so I make the value a small private SaleQtyBalance with ReportedQty, RemainQty and the derived TakenQty.

I keep that type immutable. The deduction goes through AddOrUpdate, whose update delegate may be invoked more than once under contention, so a delegate that changes an object in place could subtract twice. Take returns a new balance instead. It keeps the existing rule exactly: if the subtraction would go below zero the balance stays as it is, so 3 with 4 needed remains 3, and 10 with 4 needed becomes 6.

On the demand side the group is a Tuple of three strings and a decimal, read as Item1 to Item4. The per-line quantities are added into Item4 and the sequences are glued into Item1, so the split between lines cannot be recovered later. Widening the tuple to five or six items would make every reader of it harder to follow. A private SaleQtyDemand with named members that keeps a sequence and quantity for each line is clearer, and Seqs still yields the same comma-joined text, such as 1,3.

Grouping becomes simpler as a result. Today there are three branches: a known organisation with a known material, a known organisation with a new material, and a new organisation. Two of them build the same first tuple. I find or create the organisation's dictionary, find or create the demand, and then always call AddLine. The material number and name still come from the first line of the group, and groups are still inserted in the order the lines arrive, so the errors come out in the same order.

In ValidateOp I read the balance once with TryGetValue. A null balance means there is no entry; otherwise the comparison stays strictly less than, so 7 left against 7 needed passes as it does now. Both failing paths meet in one call that receives the demand and the balance. Every group is still visited after a failure, so one bill can still produce several errors.

The text is built in its own method. The line breakdown appears only when a group has more than one line, since for a single line it would repeat the total. The sentence about earlier bills appears only when TakenQty is above zero. That also covers a group whose delivered quantity exceeds what was applied for: a negative need raises the balance, and the message then makes no claim that something was taken. With no balance the text gives the need and says 未查询到可售数量, without inventing a remaining quantity of zero.

Database decimals often carry trailing zeros, and 7.0000000000 in an error is hard to read. I format with up to ten decimal places and no padding, which shows that value as 7 and leaves 2.5 as 2.5. The figures are in base units, so the text says 基本数量; a user who ordered in another unit would otherwise compare the wrong numbers.

I leave the error's other fields alone: the id, the index, the code 001, the title and ErrorLevel.Error. The existing sentence also stays whole at the start of the message, in case something matches on it. The seeding rule stays too, so an existing entry is never overwritten. ReportedQty is thus the figure from the first bill that touched the key, which is the right base for saying how much the audit has used so far.

A test should pin down the worked example, with the second bill's full message, and a lone bill that is short, where neither the breakdown nor the earlier-bill sentence may appear. It should also cover a material with no returned row, and an exact match of 7 against 7 that passes with no error. A bill with one good and one short group should leave the good group's balance untouched, so that the next bill's message does not count it as taken.

@@ -39,9 +39,10 @@
         /// <summary>
         /// 集合，只会在单据验证第一笔数据的时候清空
         /// 用来将调接口计算得出的可售数量在此保存，以便下一次循环重新计算可售数量
-        /// Keyed by distributing organisation and master id.
-        /// </summary>
-       ConcurrentDictionary<Tuple<long, long>,decimal> conDicSaleQty = new ConcurrentDictionary<Tuple<long, long>, decimal>();
+        /// Keyed by distributing organisation and master id. Each entry keeps the quantity first
+        /// reported next to what is left, so a shortage can be explained to the user.
+        /// </summary>
+       ConcurrentDictionary<Tuple<long, long>, SaleQtyBalance> conDicSaleQty = new ConcurrentDictionary<Tuple<long, long>, SaleQtyBalance>();
 
         /// <summary>
         /// 审核查询物料可售数量是否大于订货量
@@ -112,18 +113,18 @@
         /// <param name="orgReturnSales">查询到的库可售数量集合，按配货组织</param>
         /// <param name="isFirst"> 可售数量为调接口第一次赋值的时候，需要用调接口的值进行赋值
         ///                            可售数量为调接口循环多次赋值时，需要用调接口的值减去基本数量的值赋值</param>
-        private void UpdateSaleQty(Dictionary<long, Dictionary<long, Tuple<string,string,string,decimal>>> dic, Dictionary<long, List<ReturnSalesvoEntity>> orgReturnSales, bool isFirst)
+        private void UpdateSaleQty(Dictionary<long, Dictionary<long, SaleQtyDemand>> dic, Dictionary<long, List<ReturnSalesvoEntity>> orgReturnSales, bool isFirst)
         {
             // Called twice per bill. With isFirst true it seeds cache entries that do not yet
             // exist. With isFirst false, after a passing check, it deducts this bill's quantities.
             // Each group is matched to the returned rows by master id.
             foreach (var item in dic)
             {
-                Dictionary<long, Tuple<string, string, string, decimal>> details = item.Value;
+                Dictionary<long, SaleQtyDemand> details = item.Value;
                 // This lookup finds every organisation because orgReturnSales was built from the
                 // same organisation keys as dic.
                 List<ReturnSalesvoEntity> returnSales = orgReturnSales[item.Key];
-                foreach (KeyValuePair<long, Tuple<string, string, string, decimal>> d in details)
+                foreach (KeyValuePair<long, SaleQtyDemand> d in details)
                 {
                     // Keys here are master ids from GetMaterialCollections; the running
                     // available-quantity entry is kept per distributing organisation.
@@ -131,8 +132,7 @@
                     // The cache key pairs organisation and master id, so the same material drawn
                     // from two organisations is tracked separately.
                     var key = Tuple.Create(item.Key, MasterId);
-                    Tuple<string, string, string, decimal> items = d.Value;
-                    decimal baseQty = items.Item4;
+                    decimal baseQty = d.Value.BaseQty;
                     //无查询结果，说明无可售数量
                     if (returnSales == null || returnSales.Count == 0)
                     {
@@ -158,13 +158,13 @@
                             {
                                 if (!conDicSaleQty.ContainsKey(key))
                                 {
-                                    conDicSaleQty.TryAdd(key, returnBscQty);
+                                    conDicSaleQty.TryAdd(key, new SaleQtyBalance(returnBscQty));
                                 }
                             }
                             else
                             {
                                 //先更新基本数量
-                                conDicSaleQty.AddOrUpdate(key, returnBscQty, (k, v) => v - baseQty < 0 ? v : v - baseQty);
+                                conDicSaleQty.AddOrUpdate(key, new SaleQtyBalance(returnBscQty), (k, v) => v.Take(baseQty));
                             }
                         }
                     }
@@ -177,49 +177,31 @@
         /// </summary>
         /// <param name="dataEntity">当前行数据</param>
         /// <param name="validateContext"> 验证上下文</param>
-        /// <param name="dic"> Dic第一个参数：配货组织,第二个参数：Statucid:schema:物料Number：物料Name:基本单位数量
-        ///                        Tuple:第一个参数：涉及到的schema拆分组成字符串
-        ///                        第二个参数：物料编码
-        ///                        第三个参数：物料名称
-        ///                        第四个参数：基本单位累加数量</param>
-        private bool ValidateOp(ExtendedDataEntity dataEntity, ValidateContext validateContext, Dictionary<long, Dictionary<long, Tuple<string, string, string, decimal>>> dic)
+        /// <param name="dic"> Dic第一个参数：配货组织,第二个参数：Statucid:该物料在本单据中的需求(序号、编码、名称、基本单位数量)</param>
+        private bool ValidateOp(ExtendedDataEntity dataEntity, ValidateContext validateContext, Dictionary<long, Dictionary<long, SaleQtyDemand>> dic)
         {
             // Every group is checked even after a failure, so the user gets one error per short
             // group rather than only the first. passed only records whether any group failed.
             bool passed = true;
             foreach (var item in dic)
             {
-                Dictionary<long, Tuple<string, string, string, decimal>> details = item.Value;
-                foreach (KeyValuePair<long, Tuple<string, string, string, decimal>> d in details)
+                Dictionary<long, SaleQtyDemand> details = item.Value;
+                foreach (KeyValuePair<long, SaleQtyDemand> d in details)
                 {
                     long MasterId = d.Key;
-                    Tuple<string, string, string, decimal> items = d.Value;
-                    string seq = items.Item1;
-                    string materialNumber = items.Item2;
-                    string materialName = items.Item3;
-                    decimal baseQty = items.Item4;
-                    bool isContrainst = false;
+                    SaleQtyDemand demand = d.Value;
                     var key = Tuple.Create(item.Key, MasterId);
                     // A group has no cache entry when the service returned nothing for its
-                    // organisation or no row for its master id. Both cases are reported just like
-                    // an insufficient quantity.
-                    if (conDicSaleQty.ContainsKey(key))
-                    {
-                        isContrainst = true;
-                        decimal returnBscQty = conDicSaleQty[key];
-                        // An equal quantity passes: 7 available against 7 requested is accepted,
-                        // while 6 against 7 is not.
-                        if (returnBscQty.CompareTo(baseQty) < 0)
-                        {
-                            //给出校验提示
-                            AddValidateInfo(dataEntity, validateContext, seq, materialNumber, materialName);
-                            passed = false;
-                        }
-                    }
-                    if (!isContrainst)
+                    // organisation or no row for its master id. The balance is then null, and the
+                    // error says that no sellable quantity was found.
+                    SaleQtyBalance balance;
+                    conDicSaleQty.TryGetValue(key, out balance);
+                    // An equal quantity passes: 7 available against 7 requested is accepted,
+                    // while 6 against 7 is not.
+                    if (balance == null || balance.RemainQty.CompareTo(demand.BaseQty) < 0)
                     {
                         //给出校验提示
-                        AddValidateInfo(dataEntity, validateContext, seq, materialNumber, materialName);
+                        AddValidateInfo(dataEntity, validateContext, demand, balance);
                         passed = false;
                     }
                 }
@@ -231,17 +213,17 @@
         /// Builds one request per distributing organisation, listing the master ids needed there.
         /// ValidateCanSaleQty then sends each request in its own service call.
         /// </summary>
-        private List<SalesvoluInventoryEntity> GetSaleVoluEntity(Dictionary<long, Dictionary<long, Tuple<string,string,string,decimal>>> dic)
+        private List<SalesvoluInventoryEntity> GetSaleVoluEntity(Dictionary<long, Dictionary<long, SaleQtyDemand>> dic)
         {
             List<SalesvoluInventoryEntity> entities = new List<SalesvoluInventoryEntity>();
             foreach (var item in dic)
             {
                 long orgId = item.Key;
-                Dictionary<long, Tuple<string, string, string, decimal>> details = item.Value;
+                Dictionary<long, SaleQtyDemand> details = item.Value;
                 SalesvoluInventoryEntity entity = new SalesvoluInventoryEntity();
                 entity.FDeliveryOrgId = orgId;
                 var tmpMasterIds = new ArrayList();
-                foreach (KeyValuePair<long, Tuple<string, string, string, decimal>> d in details)
+                foreach (KeyValuePair<long, SaleQtyDemand> d in details)
                 {
                     long MasterId = d.Key;
                     if (!tmpMasterIds.Contains(MasterId))
@@ -259,12 +241,12 @@
 
         /// <summary>
         /// Groups the bill lines by organisation, then by master id. Each group holds the
-        /// comma-joined sequence numbers, the material number and name from the first line seen,
-        /// and the summed outstanding base quantity.
-        /// </summary>
-        private Dictionary<long, Dictionary<long, Tuple<string, string, string, decimal>>> GetOrgAndMaterialCollections(DynamicObjectCollection details, Dictionary<long, long> dicMaterial)
-        {
-            Dictionary<long, Dictionary<long, Tuple<string, string,string, decimal>>> returnDic = new Dictionary<long, Dictionary<long,Tuple<string, string, string, decimal>>>();
+        /// sequence number and outstanding base quantity of every line, their sum, and the
+        /// material number and name from the first line seen.
+        /// </summary>
+        private Dictionary<long, Dictionary<long, SaleQtyDemand>> GetOrgAndMaterialCollections(DynamicObjectCollection details, Dictionary<long, long> dicMaterial)
+        {
+            Dictionary<long, Dictionary<long, SaleQtyDemand>> returnDic = new Dictionary<long, Dictionary<long, SaleQtyDemand>>();
             foreach (DynamicObject detail in details)
             {
                 //配货组织 
@@ -319,35 +301,23 @@
                 decimal baseQty = Convert.ToDecimal(detail["FApplyBaseQty"]) - Convert.ToDecimal(detail["DeliveryBaseQty"]);
                 // The outstanding quantity is requested minus delivered base quantity; for
                 // example, 10 requested and 3 delivered reserves 7.
-                if (returnDic.ContainsKey(orgId))
-                {
-                    //自由搭配，同一schema的同一物料，存在不同仓库，需要进行统计
-                    // t1:0 seq序号 |t2:物料编码 |t3:物料名称|t4:本次单据使用的可售数量时 
-                    Dictionary<long, Tuple<string,string,string, decimal>> returnDetails = returnDic[orgId];
-                    if (returnDetails.ContainsKey(statusId))
-                    {
-                        Tuple<string, string, string, decimal> items = returnDetails[statusId];
-                        //当前物料对应的schema以及schema是否重复的判断
-                        string schema = items.Item1;
-                        decimal baseQtyed = items.Item4;
-                        string newSchema = string.Format("{0},{1}", schema, seq);
-                        decimal newBaseQty = baseQtyed + baseQty;
-                        returnDetails[statusId] = Tuple.Create(newSchema, items.Item2, items.Item3,newBaseQty);
-                    }
-                    else
-                    {
-                        returnDetails.Add(statusId, Tuple.Create(seq.ToString(), materialNumber, materialName, baseQty));
-                    }
-                }
-                else
-                {
-                    //该配货组织下，涉及到的schema及物料情况
-                    Dictionary<long, Tuple<string, string, string, decimal>> returnDetails = new Dictionary<long, Tuple<string, string, string, decimal>>();
+                //该配货组织下，涉及到的schema及物料情况
+                Dictionary<long, SaleQtyDemand> returnDetails;
+                if (!returnDic.TryGetValue(orgId, out returnDetails))
+                {
                     // The first line for an organisation creates its inner dictionary, which later
                     // lines of that organisation extend.
-                    returnDetails.Add(statusId, Tuple.Create(seq.ToString(), materialNumber, materialName, baseQty));
+                    returnDetails = new Dictionary<long, SaleQtyDemand>();
                     returnDic.Add(orgId, returnDetails);
                 }
+                SaleQtyDemand demand;
+                if (!returnDetails.TryGetValue(statusId, out demand))
+                {
+                    demand = new SaleQtyDemand(materialNumber, materialName);
+                    returnDetails.Add(statusId, demand);
+                }
+                //自由搭配，同一schema的同一物料，存在不同仓库，需要进行统计
+                demand.AddLine(seq, baseQty);
             }
             return returnDic;
         }
@@ -397,23 +367,132 @@
         /// </summary>
         /// <param name="dataEntity">当前行</param>
         /// <param name="validateContext"></param>
-        /// <param name="seq">序号</param>
-        /// <param name="materialNumber">物料编码</param>
-        /// <param name="materialName">物料名称</param>
-        private void AddValidateInfo(ExtendedDataEntity dataEntity, ValidateContext validateContext, string seq, string materialNumber, string materialName)
+        /// <param name="demand">本单据对该物料的需求</param>
+        /// <param name="balance">该物料的可售数量余额，未查询到时为null</param>
+        private void AddValidateInfo(ExtendedDataEntity dataEntity, ValidateContext validateContext, SaleQtyDemand demand, SaleQtyBalance balance)
         {
             // Records the error against this bill with its Id and batch index and error code 001.
             // The message names the bill number, the group's sequence text, the material number
-            // and name, and the title names the audit of that bill.
+            // and name, then the quantities behind the shortage. The title names the audit of
+            // that bill.
             validateContext.AddError(dataEntity.DataEntity, new ValidationErrorInfo(string.Empty,
                 dataEntity.DataEntity["Id"].ToString(),
                 dataEntity.DataEntityIndex,
                 0,
                 "001",
-                 string.Format("单据编号为“{0}”的门店要货申请单，明细信息中序号为{1}的记录，物料[{2}-{3}]，总可售数量不足！",
-                    dataEntity["BillNO"], seq, materialNumber, materialName),
+                 string.Format("单据编号为“{0}”的门店要货申请单，明细信息中序号为{1}的记录，物料[{2}-{3}]，总可售数量不足！{4}",
+                    dataEntity["BillNO"], demand.Seqs, demand.MaterialNumber, demand.MaterialName, GetShortageText(demand, balance)),
                     string.Format("审核：{0}", dataEntity["BillNO"]),
                     ErrorLevel.Error));
         }
+
+        /// <summary>
+        /// 组装可售数量不足的数量说明：需求数量、剩余可售数量、缺少数量以及前面单据的占用数量
+        /// </summary>
+        /// <param name="demand">本单据对该物料的需求</param>
+        /// <param name="balance">该物料的可售数量余额，未查询到时为null</param>
+        private string GetShortageText(SaleQtyDemand demand, SaleQtyBalance balance)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("本次需求基本数量{0}", FormatQty(demand.BaseQty));
+            // A single line needs no breakdown: it would only repeat the total.
+            if (demand.Lines.Count > 1)
+            {
+                text.AppendFormat("（{0}）", string.Join("，",
+                    demand.Lines.Select(l => string.Format("序号{0}：{1}", l.Key, FormatQty(l.Value)))));
+            }
+            if (balance == null)
+            {
+                text.Append("，未查询到可售数量。");
+                return text.ToString();
+            }
+            text.AppendFormat("，剩余可售数量{0}，缺少{1}",
+                FormatQty(balance.RemainQty), FormatQty(demand.BaseQty - balance.RemainQty));
+            // This bill has deducted nothing yet, so whatever was taken went to earlier bills.
+            if (balance.TakenQty > 0)
+            {
+                text.AppendFormat("；查询到的可售数量为{0}，本次审核中前面的单据已占用{1}",
+                    FormatQty(balance.ReportedQty), FormatQty(balance.TakenQty));
+            }
+            text.Append("。");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 数量显示格式，去掉小数末尾的0
+        /// </summary>
+        private static string FormatQty(decimal qty)
+        {
+            return qty.ToString("0.##########");
+        }
+
+        /// <summary>
+        /// 单据中同一配货组织、同一物料的需求汇总
+        /// </summary>
+        private class SaleQtyDemand
+        {
+            private readonly List<KeyValuePair<int, decimal>> lines = new List<KeyValuePair<int, decimal>>();
+
+            public SaleQtyDemand(string materialNumber, string materialName)
+            {
+                MaterialNumber = materialNumber;
+                MaterialName = materialName;
+            }
+
+            //物料编码
+            public string MaterialNumber { get; private set; }
+
+            //物料名称
+            public string MaterialName { get; private set; }
+
+            //基本单位累加数量
+            public decimal BaseQty { get; private set; }
+
+            //每行的序号和基本单位数量
+            public List<KeyValuePair<int, decimal>> Lines { get { return lines; } }
+
+            //涉及到的序号，逗号分隔
+            public string Seqs { get { return string.Join(",", lines.Select(l => l.Key)); } }
+
+            public void AddLine(int seq, decimal baseQty)
+            {
+                lines.Add(new KeyValuePair<int, decimal>(seq, baseQty));
+                BaseQty += baseQty;
+            }
+        }
+
+        /// <summary>
+        /// 可售数量余额。Immutable, so it can be replaced safely inside AddOrUpdate.
+        /// </summary>
+        private class SaleQtyBalance
+        {
+            public SaleQtyBalance(decimal reportedQty)
+                : this(reportedQty, reportedQty)
+            {
+            }
+
+            private SaleQtyBalance(decimal reportedQty, decimal remainQty)
+            {
+                ReportedQty = reportedQty;
+                RemainQty = remainQty;
+            }
+
+            //调接口第一次得到的可售数量
+            public decimal ReportedQty { get; private set; }
+
+            //剩余可售数量
+            public decimal RemainQty { get; private set; }
+
+            //前面单据已占用的数量
+            public decimal TakenQty { get { return ReportedQty - RemainQty; } }
+
+            // Returns the balance after qty is taken, or this one unchanged when that would go
+            // below zero.
+            public SaleQtyBalance Take(decimal qty)
+            {
+                decimal left = RemainQty - qty;
+                return left < 0 ? this : new SaleQtyBalance(ReportedQty, left);
+            }
+        }
     }
 }
